The update test in the configuration tests is fragile with files. It writes its 99.0.0 package into the shared updates folder before its try block. If an earlier run stopped halfway, that package is still there and every later run fails at once, leaving the file in place for good.

The shared-files test has a similar problem. Its cleanup deletes the folder even when it was never created, so that error replaces the assertion that actually failed.

Leftovers from an aborted run should no longer break later runs. Cleanup should never hide the real failure.

Two of the three tests in this class put files on disk and remove them in a finally block. Both have weaknesses that only show up when something has already gone wrong, and that is when a test suite most needs to report clearly.

Take the update test first. It builds the path ERP.Virtual_99.0.0.zip inside the folder named by ERP_TESTE_ATUALIZACOES. It opens that path with ZipFile.Open in ZipArchiveMode.Create, writes one entry, and then writes the .txt notes beside it. All of this happens before the try block begins. In Create mode, ZipFile.Open opens the file with FileMode.CreateNew, so it throws an IOException when the file already exists.

Suppose a run is killed, or the debugger is stopped, after the zip was created but before the finally block ran. The package stays in the shared updates folder. On the next run, ZipFile.Open throws before the try is entered, so the finally never deletes anything. The leftover therefore survives every later run, and the test fails the same way forever until someone deletes the file by hand. While the file sits there, the update service probably offers 99.0.0 to anything else that checks for updates against the same folder.

The same placement causes a smaller problem. If the zip is written but File.WriteAllText for the notes fails, the zip is left behind, because that code is also outside the try.

The downloaded file has a gap of its own. The test asserts, after the download with a wrong hash, that nothing exists at the earlier download path. On the happy path, then, the refused second download is what clears the accepted file away. If any assertion between the two downloads fails, such as the byte comparison or the null check on LerVersaoServidorNoBancoAsync, the accepted package stays on disk. The finally block knows nothing about it.

The shared-files test has the opposite kind of problem. Its finally block resets the root with AppFolders.DefinirRaiz(null), deletes the temporary file, and then calls Directory.Delete(pasta, true) without any check. The folder only exists if AppFolders.TestarAcessoRaiz got far enough to create it; the comment in the test says the check is what creates it.

Consider what happens if TestarAcessoRaiz returns an error message and does not create the folder. Assert.Null throws, the finally runs, and Directory.Delete throws DirectoryNotFoundException. xUnit then reports the DirectoryNotFoundException from the cleanup and not the assertion that explains the failure. Someone reading the result would look in the wrong place.

I want one small private helper in the class that removes a path if something is there. It deletes a directory recursively, deletes a plain file, and does nothing for a missing, null or empty path. Both tests can then use the same tolerant cleanup. I considered writing Exists checks inline at every site. That would repeat the same two or three lines seven times, and the download path needs a null check on top of that, because it is only known once BaixarAsync has returned. A single helper that accepts a nullable string covers all of these cases at once.

In the update test I hoist Path.ChangeExtension(zip, ".txt") into a local, since the notes path is now used in three places. I declare the downloaded path as a nullable string before the try and clear out any leftover zip and notes before writing them. The zip and notes writes then move inside the try, so a failure while writing either one still reaches the finally. The download assigns to the outer variable instead of declaring a new one, and the finally removes the zip, the notes and, if it was set, the downloaded file.

The assertions stay exactly as they are. The Null check for 99.0.0, the version and notes checks, the byte-for-byte comparison, the null server version, the hash-mismatch exception and its message, and the final File.Exists check on the downloaded path are all untouched. The byte comparison and File.Exists still receive the assigned path, which is not null at that point because it comes straight from BaixarAsync.

One edge case is the order of cleanup after a normal run. There the downloaded file is already gone, removed by the refused download as the test asserts. The helper sees no file at that path and returns quietly, so the extra cleanup costs nothing on the happy path. Another edge case is removing the leftover before writing: this is safe even when no leftover exists, because the helper does nothing for a missing path. The zip name is fixed rather than unique, so removing an existing copy first is the only way to make repeated runs independent of one another. A unique name would not work here, because the service reads the version from the file name.

In the shared-files test I replace the two unconditional deletes with calls to the helper. I add a comment explaining that the folder may not exist when the access check failed. The reset of the global root with DefinirRaiz(null) stays first, as before, so later tests still never see this temporary folder as the root. The comment about clearing the global root remains true. The blank-path check that follows the finally block is unchanged.

Running the two scenarios through the new lines shows the difference. With a stale ERP.Virtual_99.0.0.zip already present, the update test used to die at ZipFile.Open with an IOException about the existing file; it now removes the stale file, writes a fresh package and proceeds to the version checks. With TestarAcessoRaiz failing before creating the folder, the shared-files test used to report DirectoryNotFoundException for the temporary folder path; it now reports the failed Assert.Null, because removing a missing folder is a no-op. The first test uses only database rows under fresh company ids, so it needs nothing here.

@@ -101,8 +101,10 @@
         {
             // Clears the global root so later tests do not use this temporary folder.
             AppFolders.DefinirRaiz(null);
-            File.Delete(arquivo);
-            Directory.Delete(pasta, true);
+            // The folder exists only if TestarAcessoRaiz got far enough to create it; deleting it
+            // unconditionally would throw here and hide the assertion that actually failed.
+            Remover(arquivo);
+            Remover(pasta);
         }
         // A blank path is stored as no folder, so the read returns null.
         await repo.SalvarPastaArquivosBase(empresa, "  ");
@@ -114,14 +116,23 @@
     {
         var atualizacao = erp.Obter<IAtualizacaoService>();
         var zip = Path.Combine(ErpFixture.Variavel("ERP_TESTE_ATUALIZACOES"), "ERP.Virtual_99.0.0.zip");
-        // The zip name carries version 99.0.0, and the .txt beside it holds the notes the service
-        // returns.
-        using (var arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var escrita = new StreamWriter(arquivo.CreateEntry("app/LEIAME.txt").Open()))
-            escrita.Write("versão 99");
-        File.WriteAllText(Path.ChangeExtension(zip, ".txt"), "Notas da 99.0.0");
+        var notas = Path.ChangeExtension(zip, ".txt");
+        string? baixado = null;
+        // A run that stopped before its finally block leaves the package in the shared updates
+        // folder, and ZipFile.Open in Create mode refuses a file that already exists, so any
+        // leftover is removed before the package is written again.
+        Remover(zip);
+        Remover(notas);
         try
         {
+            // The zip name carries version 99.0.0, and the .txt beside it holds the notes the
+            // service returns. Both are written inside the try so a failure while writing them
+            // still removes whatever was created.
+            using (var arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var escrita = new StreamWriter(arquivo.CreateEntry("app/LEIAME.txt").Open()))
+                escrita.Write("versão 99");
+            File.WriteAllText(notas, "Notas da 99.0.0");
+
             // Null when the running version is already 99.0.0; from 1.0.0 the same package is
             // offered.
             Assert.Null(await atualizacao.VerificarAsync("99.0.0", erp.Empresa.Cnpj));
@@ -129,7 +140,7 @@
             Assert.Equal("99.0.0", versao!.Versao);
             Assert.Equal("Notas da 99.0.0", versao.Notas);
 
-            var baixado = await atualizacao.BaixarAsync(versao, erp.Empresa.Cnpj, new Progress<int>(), CancellationToken.None);
+            baixado = await atualizacao.BaixarAsync(versao, erp.Empresa.Cnpj, new Progress<int>(), CancellationToken.None);
 
             // Byte-for-byte equality with the source zip shows the download passed its hash check
             // intact.
@@ -146,8 +157,25 @@
         }
         finally
         {
-            File.Delete(zip);
-            File.Delete(Path.ChangeExtension(zip, ".txt"));
+            Remover(zip);
+            Remover(notas);
+            // When an assertion fails between the two downloads, the accepted package is still on
+            // disk; on a normal run the refused download has already removed it.
+            Remover(baixado);
         }
     }
+
+    /// <summary>
+    /// Removes a file or folder a test created, if it is there. A missing, null or empty path is
+    /// not an error, so cleanup in a finally block never replaces the failure being reported.
+    /// </summary>
+    private static void Remover(string? caminho)
+    {
+        if (string.IsNullOrEmpty(caminho))
+            return;
+        if (Directory.Exists(caminho))
+            Directory.Delete(caminho, true);
+        else if (File.Exists(caminho))
+            File.Delete(caminho);
+    }
 }
